Shield's minion picking, sound playing and timer reset are each written inline, and some are repeated. Choosing a random minion prefab appears once in Start and again in Update. Adding a throwaway AudioSource, playing a clip and destroying it appears twice with only the clip and lifetime changing. The door-turn line re-reads the rotation and sits inside a region wrapper around a single statement. This makes Update hard to follow and lets the two copies drift apart. Please tidy it so each step is written once. Timing, spawning, registration and sounds must behave exactly as they do now.

Update in Shield is a chain of nested timers: shieldInterval, then minionInterval, then minionDuration with minionRate ticking inside it, then enableShieldDelay. The nesting itself carries the behaviour, so I don't want to reshape it. The problem is the work done at the leaves of that chain. Each leaf is written out in full, and two of those blocks are near-copies of code elsewhere in the class.

The first copy is the random minion pick. Start picks a prefab with Random.Range(0, minions.Length) and indexes minions with it to create the parked tempMinion. The spawn branch in Update does the same two lines again, one of them with mixed tab-and-space indentation. The comment warning that minions must hold at least one prefab is attached only to the Start copy, although the Update copy fails in exactly the same way. I'll move the pick into one small method that returns the prefab and put that comment on the method. Both call sites then share the warning. The Random.Range call still happens once per pick and in the same order, so the random sequence doesn't change.

The second copy is the sound. The spawn branch adds an AudioSource, sets minionAudio, plays it and destroys the component after 3 seconds. The reset branch does the same with shieldAudio and 2 seconds. Only the clip and the lifetime differ, so a PlayClip(clip, lifetime) helper covers both. The comment explaining why every sound gets its own AudioSource (so overlapping sounds don't cut each other off) currently sits on the spawn copy only. It belongs on the helper, reworded for any clip. I'm deliberately not switching to one shared AudioSource with PlayOneShot. That would change how overlapping sounds mix and how long components live on the object, and this is a pure cleanup.

The spawn itself is two lines: instantiate at minionSpawnPosition's position and rotation, then hand the object to TargetsManager.AddTarget. I'll wrap those in SpawnMinion so the spawn branch reads as spawn, refill minionRate, play sound. The minionRate refill stays in Update beside the check that triggers it, because it is part of the timer logic rather than the spawn.

The reset branch restores minionDuration, minionInterval, shieldInterval and enableShieldDelay from their originals. These four assignments are the counterpart of the copies taken in Start, so I'll give them a name: RestoreCycleTimers. One detail matters here. minionRate is not among the restored values. It is refilled from originalMinionRate after every spawn, and whatever is left of it when minionDuration runs out carries into the next cycle. I considered restoring it in the new method because it looks like an omission. That would change when the first minion of the second and later cycles appears, so I'll leave it out and state in a comment that this is deliberate. The LeanTween.rotate call stays in the branch in front of the restore, with doorSpeed passed as before.

The door turn is the last small simplification. shieldAngle is read from transform.rotation.eulerAngles, and the next line reads transform.rotation.eulerAngles.x again to compute the new x. Within one frame nothing changes the rotation between those reads, so shieldAngle.x -= 90*Time.deltaTime gives the same value. The #region SHIELD / #endregion pair around the single assignment to transform.eulerAngles folds one line, which adds noise and no structure, so it goes. The comment above the turn stays true unchanged.

Here is an example with the scene's values: minionRate 0.5 and minionAudio meant to live 3 seconds. On the frame where minionRate drops below zero, the present code picks a random index, instantiates that prefab at MinionSpawn, registers it with TargetsManager, sets minionRate back to 0.5, and adds an AudioSource playing minionAudio that is destroyed after 3 seconds. With the helpers, SpawnMinion does the pick, instantiate and AddTarget in that order. minionRate is then set to 0.5, and PlayClip(minionAudio, 3f) adds, plays and schedules destruction of the same kind of source. There is no visible difference: the order of operations inside the branch stays the same.

A door example: suppose the door's x angle reads 30 and Time.deltaTime is 0.02. The present line computes 30 - 90*0.02 = 28.2 and assigns it. The new line starts from shieldAngle.x, which is that same 30, subtracts 1.8 and assigns 28.2. Wrap-around at 0 and 360 is handled by Unity's eulerAngles exactly as before, because the value read and the property written are the same ones.

Callers set this component up entirely through its public fields: shieldAudio, laserAudio, minionAudio, the timers, doorSpeed, minionSpawnPosition and minions. I'm not touching any of them, so that setup keeps compiling and behaving as it does. laser and laserAudio are unused here, but they stay; other code or scene data may rely on them. The new methods are private by default, in the class's existing style with no access modifier, so nothing outside the class gains a new surface.

The edge cases keep their current behaviour. An empty minions array still throws, now inside RandomMinion and with the warning beside it. A null minionSpawnPosition still fails when the first spawn fires, not in Start. A null clip passed to PlayClip still creates a silent AudioSource that is destroyed later, just as the inline code does with a null minionAudio or shieldAudio. Because the reset branch calls RestoreCycleTimers in the same frame it plays the door sound, it still fires once per cycle, and the comment saying so remains accurate.

A test for this would run a Shield with short intervals for two full cycles. It would check that the spawn count per cycle matches minionDuration divided by minionRate, and that each spawn ends up in TargetsManager. It would check that AudioSource components appear and disappear after 3 and 2 seconds respectively. It would also check that the door's x angle decreases by 90 times the elapsed time while shieldInterval is at or below zero. It should pin down that minionRate is not reset between cycles, so that nobody later "fixes" RestoreCycleTimers by adding it and quietly shifts the second cycle's first spawn.

@@ -39,11 +39,7 @@
 		originalShieldDelay = enableShieldDelay;
 		originalDoorAngle = transform.rotation.eulerAngles;
 		
-		// minions must hold at least one prefab: with an empty array Random.Range(0, 0) returns 0
-		// and the indexing throws.
-		int i = Random.Range(0, minions.Length);
-		var minion = minions[i];
-		tempMinion = (GameObject)Instantiate(minion, new Vector3(0,1000,0), Quaternion.identity);
+		tempMinion = (GameObject)Instantiate(RandomMinion(), new Vector3(0,1000,0), Quaternion.identity);
 		tempMinion.name = "Minion";
 		
 	}
@@ -58,10 +54,8 @@
 			Vector3 shieldAngle = transform.rotation.eulerAngles;
 			// The door turns 90 degrees per second for as long as shieldInterval stays at or below
 			// zero, through the spawning and delay phases.
-			shieldAngle.x = transform.rotation.eulerAngles.x - 90*Time.deltaTime;
-			#region SHIELD
+			shieldAngle.x -= 90*Time.deltaTime;
 			transform.eulerAngles = shieldAngle;
-			#endregion
 			
 			if (minionInterval > 0) {
 				minionInterval -= Time.deltaTime;
@@ -71,17 +65,9 @@
 				if (minionDuration > 0) {
 					minionRate -= Time.deltaTime;
 					if (minionRate < 0) {
-						int i = Random.Range(0, minions.Length);
-				        var minion = minions[i];
-						GameObject go = (GameObject)Instantiate(minion, minionSpawnPosition.position, minionSpawnPosition.rotation);
-						TargetsManager.AddTarget(go);
+						SpawnMinion();
 						minionRate = originalMinionRate;
-						// Each spawn adds its own AudioSource, removed after 3 s, so overlapping
-						// spawn sounds do not cut each other off.
-						AudioSource src = gameObject.AddComponent<AudioSource>();
-						src.clip = (minionAudio);
-						src.Play();
-						Destroy(src, 3f);
+						PlayClip(minionAudio, 3f);
 					}
 					minionDuration -= Time.deltaTime;
 				}
@@ -96,14 +82,8 @@
 					else {
 						// doorSpeed is the tween's length in seconds, not a rate.
 						LeanTween.rotate(this.gameObject, originalDoorAngle, doorSpeed);
-						minionDuration = originalMinionDuration;
-						minionInterval = originalMinionInterval;
-						shieldInterval = originalShieldInterval;
-						enableShieldDelay = originalShieldDelay;
-						AudioSource src = gameObject.AddComponent<AudioSource>();
-						src.clip = (shieldAudio);
-						src.Play();
-						Destroy(src, 2f);
+						RestoreCycleTimers();
+						PlayClip(shieldAudio, 2f);
 					}
 				}
 			}
@@ -111,4 +91,35 @@
 			
 		}
 	}
+	
+	// minions must hold at least one prefab: with an empty array Random.Range(0, 0) returns 0
+	// and the indexing throws.
+	GameObject RandomMinion () {
+		int i = Random.Range(0, minions.Length);
+		return minions[i];
+	}
+	
+	// Spawns a random minion at minionSpawnPosition and registers it with TargetsManager.
+	void SpawnMinion () {
+		GameObject go = (GameObject)Instantiate(RandomMinion(), minionSpawnPosition.position, minionSpawnPosition.rotation);
+		TargetsManager.AddTarget(go);
+	}
+	
+	// Restores the per-cycle timers from the copies taken in Start. minionRate is left out on
+	// purpose: it is refilled after every spawn, so its leftover carries into the next cycle.
+	void RestoreCycleTimers () {
+		minionDuration = originalMinionDuration;
+		minionInterval = originalMinionInterval;
+		shieldInterval = originalShieldInterval;
+		enableShieldDelay = originalShieldDelay;
+	}
+	
+	// Each call adds its own AudioSource, removed after lifetime seconds, so overlapping
+	// sounds do not cut each other off.
+	void PlayClip (AudioClip clip, float lifetime) {
+		AudioSource src = gameObject.AddComponent<AudioSource>();
+		src.clip = clip;
+		src.Play();
+		Destroy(src, lifetime);
+	}
 }
